A favorite directory declares its limits: a title of at least 2 and at most 50 characters, and a path of at most 500. Nothing enforces them. The setters store any value, and the class offers no way to ask whether an entry is acceptable. An empty, one-letter or over-long title, or an empty or over-long path, is only caught when the database rejects it, if it is caught at all. Editors of the local and remote favorite lists need to check a candidate title or path against these limits, and to get a readable message for a whole entry, before saving. The setters' behaviour should stay as it is.

The entity declares three public constants, cTitle_Min_Len = 2, cTitle_Max_Len = 50 and cPath_Max_Len = 500, each with a Chinese doc comment naming the limit. The header comment admits that nothing in the class checks them. The Title and Path setters only compare the new value with the stored field and raise OnPropertyChanged when they differ. Assigning "a" to Title, or an empty string to Path, is accepted and announced like any other change. The constants are the class's own statement of what a valid favorite looks like, and the class gives no way to apply it.

The need comes from how the entity is used. The view model keeps two EditableCommandCollection<FavoriteDirectoryEntity> lists, one loaded with Local_Remote false and one with true. Both are editable, so the user types titles and paths. Code that wants to block an invalid entry before saving has to copy the numbers or re-read the constants and write its own comparisons. The rules then live in every editor and not beside the constants that define them.

The obvious alternative is to make the setters reject or clamp bad values, by throwing or by cutting the string to cTitle_Max_Len. I don't want that. An editable collection bound to a grid assigns intermediate values while the user types, so a title passes through one character on its way to two. A setter that throws there breaks editing. A setter that truncates silently loses input. Loading from the database also goes through these properties, probably, and a row that already breaks a limit must still load. So the setters keep their exact behaviour: same comparison, same single OnPropertyChanged call, no new exceptions.

I'd rather add checks that callers run when they choose. Two public static methods, IsValidTitle(string) and IsValidPath(string), sit directly under the constants they use. Being static, they work on a candidate string before it is assigned to any entity, for example in a cell-validation handler. An instance method, GetValidationError(), applies both to the entity's current _Title and _Path. It returns null when both are fine, or a Chinese message naming the first failed limit, built with string.Format from the constants so the text always matches the numbers. Returning a message rather than a bool lets the caller show something useful without rebuilding it.

I use methods and not computed properties such as IsTitleValid for a specific reason. This class is a Common.DatabaseTable entity whose columns are marked with PropertyField, PlainField, PrimeField and ForeignKeyField attributes. Common.Entity probably discovers columns by reflecting over attributed members, but I can't rule out that it also looks at plain public properties, or that binding code shows every public property as a grid column. A method can't be mistaken for a column. That choice also means no new change notifications are needed, so the setters stay as they are apart from a comment.

For the title rule, I check the trimmed length against the minimum and the raw length against the maximum. A title of three spaces is not a real title, so measuring whitespace toward cTitle_Min_Len would be wrong. The stored string is the raw value, though, so the maximum has to apply to what would actually be written. A title of 48 letters padded with spaces to 52 characters trims to 48, but it would still overflow a column sized to cTitle_Max_Len. A null title fails outright instead of raising a NullReferenceException from Trim.

For the path, null, empty and whitespace-only values fail through string.IsNullOrWhiteSpace from System, which the file already imports. The length must not exceed cPath_Max_Len. There is no minimum constant, so I don't invent one. I also leave out invalid-character checks through System.IO.Path.GetInvalidPathChars. Local_Remote true marks a remote directory, whose syntax may follow the server's rules and not the local file system's, and judging it by local rules would reject legitimate entries. Inside this class the bare name Path is the property, which is another reason not to reach for the IO type here.

Some examples with values. Today Title = "a" is stored, OnPropertyChanged("Title") fires, and nothing reports a problem. Afterwards the setter does the same, but IsValidTitle("a") returns false because the trimmed length 1 is below 2. GetValidationError() on that entity returns "标题长度必须在2到50个字符之间". Title = "  ab  " has a trimmed length of 2 and a raw length of 6, so it is valid. A 51-character title fails on the maximum. For the path, "" gives false from IsValidPath, and GetValidationError() on an entity with a good title and an empty path returns "路径不能为空且长度不能超过500个字符". A 500-character path passes and a 501-character one fails, because the comparison is less-than-or-equal.

The title is checked before the path, so an entity with both wrong reports the title message first. That is the order the properties appear in and the order a form would show them. A caller that wants every problem at once can call the two static methods separately, which is part of why they are public.

Some comments have to change with the code. The header's sentence that the length constants are checked nowhere becomes false and has to say where they are applied now, while still being clear that the setters reject nothing. I also add a short note in the Title and Path setters that they deliberately accept any value and that validation is separate. Otherwise a later reader might add a check there and break loading and editing. The existing comments about string equality and bool flips stay true and stay put.

Nothing callers rely on changes. The names, types, attributes and accessors of Id, OrderNo, Title, Path and Local_Remote stay the same. The constants keep their values. nameof(FavoriteDirectoryEntity.Local_Remote) still resolves as before, and the two collections load and behave as they do now. No stored format moves, because no attributed field or property is added or altered.

A test should pin the boundaries exactly. Titles of trimmed length 1 and 2, raw length 50 and 51, null, and whitespace padding that pushes the raw length past 50 while the trimmed length stays under it. Paths that are null, empty, whitespace, 500 and 501 characters long. For GetValidationError it should check null on a valid entity, the title message when both fields are bad, and the path message when only the path is bad. It should also confirm that assigning an invalid Title still stores it and still raises exactly one OnPropertyChanged("Title").

@@ -2,7 +2,9 @@
  * Holds one saved favorite directory as an entity with an id, order number, title, path and a
  * local or remote flag, each kept in a protected field and exposed through a property. Every
  * setter stores the new value and calls OnPropertyChanged with the property's name, but only when
- * it differs from the stored value. The length constants are not checked anywhere in this class.
+ * it differs from the stored value. The setters never reject a value; the length constants are
+ * applied only by the static checks IsValidTitle and IsValidPath and by GetValidationError, which
+ * callers can run before saving an entry.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,41 @@
         /// 标题最大长度
         /// </summary>
         public const int cTitle_Max_Len = 50;
+        /// <summary>
+        /// 检查标题长度：去掉首尾空白后不少于 cTitle_Min_Len 个字符，原始长度不超过 cTitle_Max_Len 个字符
+        /// </summary>
+        /// <param name="title">待检查的标题</param>
+        /// <returns>符合要求时返回 true</returns>
+        public static bool IsValidTitle(string title)
+        {
+            if (title == null)
+            {
+                return false;
+            }
+            // Whitespace does not count toward the minimum, but the stored value is the raw string,
+            // so the maximum applies to its full length.
+            return title.Trim().Length >= cTitle_Min_Len && title.Length <= cTitle_Max_Len;
+        }
         [Common.PropertyField]
         protected string _Title;
         /// <summary>
         /// 文件路径最大长度
         /// </summary>
         public const int cPath_Max_Len = 500;
+        /// <summary>
+        /// 检查路径：不能为空，长度不超过 cPath_Max_Len 个字符
+        /// </summary>
+        /// <param name="path">待检查的路径</param>
+        /// <returns>符合要求时返回 true</returns>
+        public static bool IsValidPath(string path)
+        {
+            // Characters are not checked, because a remote path need not follow local file system rules.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            return path.Length <= cPath_Max_Len;
+        }
         [Common.PropertyField]
         protected string _Path;
         [Common.PropertyField]
@@ -95,6 +126,8 @@
             }
             set 
             {
+                // Any value is accepted here so that editing and loading never fail; use
+                // IsValidTitle or GetValidationError to check the length limits.
                 // String inequality compares contents, so assigning a new string "abc" when Title
                 // already holds "abc" raises nothing, while going from null to "abc" raises one
                 // event.
@@ -118,6 +151,7 @@
             }
             set 
             {
+                // Any value is accepted here; use IsValidPath or GetValidationError to check it.
                 if (this._Path != value)
                 {
                     this._Path = value;
@@ -146,5 +180,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 检查当前标题和路径是否符合长度要求
+        /// </summary>
+        /// <returns>全部符合时返回 null，否则返回第一个不符合项的说明（先标题后路径）</returns>
+        public string GetValidationError()
+        {
+            if (!IsValidTitle(this._Title))
+            {
+                return string.Format("标题长度必须在{0}到{1}个字符之间", cTitle_Min_Len, cTitle_Max_Len);
+            }
+            if (!IsValidPath(this._Path))
+            {
+                return string.Format("路径不能为空且长度不能超过{0}个字符", cPath_Max_Len);
+            }
+            return null;
+        }
     }
 }
